An embed request with a MaxTotal above 500 is silently cut to 500. Someone clearing a large backlog gets a success for fewer experiences than they asked for and has to keep calling. A single request should honour totals up to 5000, while the embedding service is still never asked for more than 500 at once. It should end early when nothing is left, nothing gets embedded, or errors are reported, and return counts for the whole request. Requests of 500 or less must behave as they do now. If a request fails partway, the error log should say how much was already embedded.

The handler turns MaxTotal into one number and makes exactly one call to EmbedUnembeddedAsync with it. Math.Min(request.MaxTotal, 500) does two jobs at once: it limits what a single service call is asked to do, and it limits what the caller can get from a request. The first is a sensible protection. The second is a side effect, and nothing in the response says that the requested total was reduced.

Take a MaxTotal of 800 with 1200 experiences waiting and no errors. Today the service is called once with 500, and the response says 500 processed, 0 failed and 700 remaining. With the new lines the service is called with 500 and then with 300, so the response says 800 processed, 0 failed and 400 remaining. A MaxTotal of 0 still becomes 100 and makes one call.

The obvious shortcut is to raise 500 to a larger number and keep the single call. I don't want that, because the service would then receive totals it has never been given from here, and I would have to check how it copes with them. Splitting the work keeps every individual call within the range it already sees. I still want a ceiling on the whole request, since an absurdly large MaxTotal should not tie up one call for as long as the backlog lasts. 5000 allows at most ten passes, and values above it are capped just as values above 500 are now.

The loop counts down by pass size and not by how many experiences were embedded. That matters for small requests. If I subtracted only the processed count, a request for 100 that embedded 90 without errors would go back for another 10, which is not what happens today. Subtracting the full pass size means any total of 500 or less gives exactly one call with the same arguments as before. The last pass may take the counter below zero, as 800 does after its second pass, and the loop condition handles that.

Stopping early needs some care. Remaining at zero is the simple case. A pass that embeds nothing gives no reason to expect the next to do better. Errors are less clear-cut: an experience that failed probably still lacks an embedding, so the next pass would probably select it again and count the same failure twice. Ending after the first pass with errors keeps Failed honest. The cost is that one bad experience can cut a large request short, but the caller sees the failure and the remaining count and can decide to call again. For example, if the first pass of an 800 request embeds 497 and fails 3, the response is 497 and 3, as it is today.

Processed and Failed are totals across passes, while Remaining has to come from the latest pass, because adding up backlog snapshots would mean nothing. The stopwatch stops after the loop, so DurationMs covers every pass, and large requests will naturally report longer durations. The completion log keeps its wording and takes the totals.

An exception in a later pass still goes to the existing catch and returns embed_error with the sanitized message. Turning it into a success with partial counts would hide a real fault, as the response carries only counts and a duration. What does get lost is the progress of the passes that finished, so the processed counter lives outside the try and goes into the error log. Cancellation takes the same route, since each pass receives the token. The handler is registered as the scoped IEmbedCommandHandler, and neither its constructor nor the HandleAsync signature changes.

Tests with a fake service should pin down the limits passed on each call: 800 gives 500 then 300, 500 gives a single call, and 8000 with a deep enough backlog gives ten calls of 500. Others should cover each early stop, the summed Processed with the last Remaining, and a throw on the second pass that still returns embed_error.

@@ -1,7 +1,8 @@
 /*
- * Runs one embedding pass over experiences that lack embeddings: it clamps the caller's limits,
- * hands the batching to IExperienceEmbedding.EmbedUnembeddedAsync, times the call, logs the counts
- * and maps them into an EmbedResponse. Any exception from the service becomes a failed Result with
+ * Embeds experiences that lack embeddings: it clamps the caller's limits, splits the total into
+ * passes of at most 500, hands each pass to IExperienceEmbedding.EmbedUnembeddedAsync, times the
+ * whole run, logs the summed counts and maps them into an EmbedResponse. Any exception from the
+ * service becomes a failed Result with
  * code embed_error and a sanitized message instead of propagating.
  */
 using System;
@@ -22,6 +23,11 @@
 /// </summary>
 public class EmbedCommandTool : IEmbedCommandHandler
 {
+    // Most experiences a single service call is asked to embed.
+    private const int MaxPerPass = 500;
+    // Most experiences one request can embed across all of its passes.
+    private const int MaxPerRequest = 5000;
+
     private readonly IExperienceEmbedding _experienceService;
     private readonly ILogger<EmbedCommandTool> _logger;
 
@@ -36,37 +42,56 @@
     public async Task<Result<EmbedResponse>> HandleAsync(EmbedRequest request, CancellationToken cancellationToken = default)
     {
         var sw = Stopwatch.StartNew();
+        // Declared outside the try so the failure log can report what earlier passes embedded.
+        var processed = 0;
 
         try
         {
-            // A positive MaxTotal is capped at 500, and zero or a negative value falls back to
-            // 100; for example, 800 becomes 500 and 0 becomes 100.
-            var maxTotal = request.MaxTotal > 0 ? Math.Min(request.MaxTotal, 500) : 100;
+            // A positive MaxTotal is capped at 5000, and zero or a negative value falls back to
+            // 100; for example, 8000 becomes 5000 and 0 becomes 100.
+            var maxTotal = request.MaxTotal > 0 ? Math.Min(request.MaxTotal, MaxPerRequest) : 100;
             // BatchSize has no upper cap here; only a non-positive value is replaced by 50.
             var batchSize = request.BatchSize > 0 ? request.BatchSize : 50;
 
-            var result = await _experienceService.EmbedUnembeddedAsync(
-                batchSize: batchSize,
-                maxTotal: maxTotal,
-                cancellationToken: cancellationToken).ConfigureAwait(false);
+            var failed = 0;
+            var remaining = 0;
+            // For example, a maxTotal of 800 runs as one pass of 500 and one of 300.
+            for (var budget = maxTotal; budget > 0; budget -= MaxPerPass)
+            {
+                var result = await _experienceService.EmbedUnembeddedAsync(
+                    batchSize: batchSize,
+                    maxTotal: Math.Min(budget, MaxPerPass),
+                    cancellationToken: cancellationToken).ConfigureAwait(false);
+
+                processed += result.Processed;
+                failed += result.Errors;
+                remaining = result.Remaining;
+
+                // Stop when nothing is left or nothing was embedded. Errors also end the run, so
+                // that a later pass does not retry the same experiences and count them twice.
+                if (result.Remaining <= 0 || result.Processed == 0 || result.Errors > 0)
+                {
+                    break;
+                }
+            }
 
             sw.Stop();
             _logger.LogInformation(
                 "Embed completed: {Processed} embedded, {Errors} errors, {Remaining} remaining",
-                result.Processed, result.Errors, result.Remaining);
+                processed, failed, remaining);
 
             // The service's Errors count is reported as Failed, and DurationMs runs from before
-            // the clamping to the end of the embedding call, because the stopwatch stops before
+            // the clamping to the end of the last pass, because the stopwatch stops before
             // logging.
             return Result<EmbedResponse>.Success(new EmbedResponse(
-                Processed: result.Processed,
-                Failed: result.Errors,
-                Remaining: result.Remaining,
+                Processed: processed,
+                Failed: failed,
+                Remaining: remaining,
                 DurationMs: sw.ElapsedMilliseconds));
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Embed command failed");
+            _logger.LogError(ex, "Embed command failed; earlier passes embedded {Processed}", processed);
             return Result<EmbedResponse>.Failure(new Error("embed_error", ExceptionSanitizer.Sanitize(ex)));
         }
     }
